When the player crosses the line, the race always waits a fixed five seconds before the results appear. When every car has finished, it always waits one second. Scene designers cannot shorten or lengthen either pause per track without editing code. Both delays should be adjustable in the inspector. The current five and one seconds stay the defaults, so existing scenes behave the same.

The results screen is reached from EndReached. Each car's race-end event bumps `_finishCounter`, and the handler rescans the cars. If the player has just finished while `TMRCore.RaceStarted` is still true, it stops the camera and schedules RaceFinish with `Observable.Timer(TimeSpan.FromSeconds(5))`. Separately, once `_finishCounter >= cars.Count`, it schedules RaceFinish with `TimeSpan.FromSeconds(1)`. Both pauses are literals. The five-second one decides how long the frozen-camera finish stays on screen before the results freeze the clock, and that is exactly the sort of pacing that differs between a short sprint and a long circuit.

I want two public float fields on the view, serialised by Unity and given tooltips. One is for the player-finish pause and one for the all-finished pause, defaulting to 5 and 1. I want separate fields rather than one shared value because the two pauses mean different things. The first is presentation time after the player's own finish. The second is a short settle after the last race-end event. Tying them together would change one whenever someone tunes the other. I considered also making the one-second IRDS start delay in StartRace configurable. That delay is about the race start, not results pacing, so I leave it alone to keep this one purpose.

Both timers go through `disposables`, and RestartRace clears that list, so a configurable delay changes nothing about cancellation on reload. The `_finished` guard at the top of RaceFinish still lets only the first timer through. That matters more now. If a designer sets the player pause below the all-finished pause, the player timer simply wins, and the other callback returns early. A negative value makes no sense as a wait, so I clamp each with `Mathf.Max(0f, ...)` before building the TimeSpan. A negative entry then means "as soon as possible" rather than depending on how the timer treats a negative span. The comments in EndReached name the literal "five seconds" and "one second", so they need rewording to refer to the fields.

Take a race with four cars. The player finishes second while two cars are still running. Today the player's race-end event schedules RaceFinish five seconds later, and `_finishCounter` is 2, below 4, so no second timer starts. With `playerFinishResultsDelay` left at 5 the outcome is identical. With it set to 2, RaceFinish runs two seconds after the player's finish, builds the results, and still rescales the two unfinished cars' times as before. In another case all four cars finish. Today the fourth event schedules a one-second timer. With `allFinishedResultsDelay` at -3, the clamp gives 0, and RaceFinish runs on the next timer tick instead.

A test should pin down three things. The defaults must reproduce the 5 and 1 second behaviour. A shorter player delay must bring RaceFinish forward while results are still built exactly once. A negative value must behave as zero. No caller reads these timings; the other classes only touch `driveDistance` and `iterator`, so nothing elsewhere needs to change.

@@ -100,6 +100,21 @@
         public GameObject irdsmanager, TutorialPrefab;
 
         public string tutorialID;
+
+        /// <summary>
+        /// Seconds between the player crossing the line and the results being built. The camera
+        /// stops at the line, so this is how long the finish stays on screen before the results.
+        /// Negative values are treated as zero.
+        /// </summary>
+        [Tooltip("Seconds from the player finishing until the results are shown.")]
+        public float playerFinishResultsDelay = 5f;
+
+        /// <summary>
+        /// Seconds between the race-end event that completes the car count and the results being
+        /// built. Negative values are treated as zero.
+        /// </summary>
+        [Tooltip("Seconds from every car finishing until the results are shown.")]
+        public float allFinishedResultsDelay = 1f;
 
         protected override void OnEnable()
         {
@@ -401,24 +416,25 @@
             // Once RaceFinish has run, only the bookkeeping above still happens.
             if (_finished) return;
 
-            // When the player finishes, the camera stops and results follow five seconds later.
-            // Setting RaceStarted to false also stops FixedUpdate's syncing and keeps this branch
-            // from running twice.
+            // When the player finishes, the camera stops and results follow after
+            // playerFinishResultsDelay seconds. Setting RaceStarted to false also stops
+            // FixedUpdate's syncing and keeps this branch from running twice.
             if (playerCar.GetEndRace() && TMRCore.RaceStarted)
             {
                 TMRCore.RaceStarted = false;
                 cam.enabled = false;
-                disposables.Add(Observable.Timer(TimeSpan.FromSeconds(5)).Subscribe(_ =>
+                disposables.Add(Observable.Timer(TimeSpan.FromSeconds(Mathf.Max(0f, playerFinishResultsDelay))).Subscribe(_ =>
                 {
                     RaceFinish();
                 }));
             }
 
-            // When the counter reaches the car count, results follow after one second. If both
-            // timers fire, the _finished check in RaceFinish lets only the first one through.
+            // When the counter reaches the car count, results follow after
+            // allFinishedResultsDelay seconds. If both timers fire, the _finished check in
+            // RaceFinish lets only the first one through.
             if (_finishCounter >= cars.Count)
             {
-                disposables.Add(Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+                disposables.Add(Observable.Timer(TimeSpan.FromSeconds(Mathf.Max(0f, allFinishedResultsDelay))).Subscribe(_ =>
                 {
                     RaceFinish();
                 }));
